Collapsing one side of the binaural slider is a one-way trip. Once an edge has been shrunk, a detection result of none brings the labels back but leaves the columns narrow. Collapsing the same side twice squeezes both outer columns to a pixel, and switching from one side to the other leaves all four labels hidden. We want the result to depend only on the latest request: repeats are harmless, switching sides works, and none or an unknown result restores the full layout. Callers that collapse by side also need a way to show both sides again.

The two CollapseSide overloads work directly on the live layout. Each copies the width of the outer column it is about to shrink into the opposite one, sets the shrunk column to one pixel, and hides the two labels on that edge. That is right exactly once, when the grid still has its full widths. Nothing remembers what those widths were, so every later call takes whatever the previous call left behind as its starting point.

The clearest failure is repetition. Suppose the three columns are 200, 20 and 200 pixels wide. A detection result of Left copies column 0 into column 2 and then shrinks columns 0 and 1, giving 1, 1 and 200. A second Left copies column 0 again, but it is now one pixel, so the widths become 1, 1 and 1 and the slider area all but vanishes. Under the new lines the second call first goes back to 200, 20 and 200 and then collapses, so it ends at 1, 1 and 200 again.

The None case does not help with that. It makes all four labels visible and touches no width, so after Left and None the grid is still 1, 1 and 200 with west labels sitting in a one-pixel column. If the same instrument is then detected again, the next Left reads that one-pixel column and lands on 1, 1 and 1. A disconnect followed by a reconnect is probably an ordinary sequence for a fitting screen, so I treat this as a real defect and not a theoretical one.

Switching sides fails differently. With the same widths, CollapseSide(TSide.Left) gives 200, 20 and 1 and hides the east labels. CollapseSide(TSide.Right) then gives 1, 20 and 200, which is the width we want, but it only hides the west labels and never shows the east ones again. All four labels are then hidden. The new lines end at the same widths, with the east labels visible and only the west ones hidden.

The common cause is the missing memory of the expanded layout, so that is what I add: the three widths and the index of the edge that is currently collapsed. Every collapse first expands whatever is collapsed, then records the widths, then shrinks. Because it always starts from the full layout, the outcome depends on the last request and not on the path that led there.

I considered a smaller fix, returning early when the requested side is already collapsed. That cures the repeat but not the switch or None, and it needs to know the collapsed side anyway. Hard-coding default widths in None is worse, because the real widths belong to the XAML and this class would have to duplicate them. Reading them from the grid keeps a single source of truth.

I record the widths at the moment of collapsing and not in the constructor. The present code reads the widths when CollapseSide is called, so if a host has adjusted a column before that, its adjustment counts. Capturing them in the constructor would quietly throw such a change away on the first expand. Capturing late is safe because CollapseEdge calls ExpandSides first, so a one-pixel leftover can never be recorded as a full width.

The two overloads differ in how they treat the middle column: the detection overload also shrinks column 1 and the TSide overload does not. Their sides are also mirrored, since TSide.Left shrinks the east column while a detected Left shrinks the west one. I keep both facts as they are and express them as arguments to a shared CollapseEdge, which takes the outer column to shrink and whether the middle goes too. That way the bookkeeping lives in one place and the four cases become one call each.

A first collapse from an untouched control must give what it gives today. It does: ExpandSides returns at once when no edge is collapsed, the kept column takes the other outer column's width, the shrunk column goes to one pixel, and that edge's two labels are hidden. The labels on the kept edge are not touched on that path. Only an edge that this control hid itself is shown again when a later call switches sides.

Unequal outer widths deserve a thought. With 150, 20 and 200, a detected Left gives column 2 a width of 150, because the kept column takes over the width of the shrunk one, and I leave that rule alone. What changes is what follows: None now restores 150, 20 and 200 exactly. A switch to Right gives column 0 a width of 200, just as a fresh Right would, where the present lines would give it 150 left over from the previous step.

Mixing the overloads also gets a definite answer. If a detected Left has shrunk the middle column and someone then calls CollapseSide(TSide.Left), the middle returns to its recorded width, because that overload does not collapse it. Today it stays at one pixel. I think last request wins is the only rule that is easy to explain, and today that sequence ends with all four labels hidden, so it is unlikely that anyone depends on it.

None shares its branch with default, and I keep that grouping so that an unrecognized result expands the control too. It still makes all four labels visible unconditionally, even when nothing is collapsed, because that is what it does now. The TSide overload has no such value to pass, and its default branch does nothing, which I leave alone. Its callers instead get a public ExpandSides, which restores widths and labels and is a no-op on a control that is already expanded.

The existing public signatures stay as they are, so callers compile unchanged. TBindingTools takes this control as an element for binding parameters, and no bindable property is involved here. The visible differences are that None now restores widths and that repeated or alternating calls no longer compound. Any caller that works around the old behaviour by resetting the columns itself would still have to be checked, though restoring them earlier should not hurt it. The comments on both overloads and the file summary describe the old limits, so they have to change with the code.

A test should construct the control, note the three widths, and check sequences as well as single calls. Left twice must equal Left once, for both overloads. Left then Right must equal Right alone, including all four label visibilities. Left, None, Left must equal Left, and None after any collapse must give the noted widths back. Unequal outer widths should be used in at least one case, since equal ones hide a restore that picks the wrong column. ExpandSides on a fresh control should change nothing.

@@ -4,8 +4,9 @@
  * Plain properties read and write the slider controls directly, while dependency properties take
  * slider values and minimum and maximum label strings from bindings. slider_ValueChanged reports
  * each change through that side's event and then the combined OnChanged event. CollapseSide
- * shrinks outer columns to a pixel and hides the labels on the collapsed edge, and SetStyle swaps
- * slider styles and background brushes looked up from resources.
+ * shrinks an outer column to a pixel and hides the labels on the collapsed edge. It remembers the
+ * widths it replaces, so collapsing can be repeated, switched to the other side, or undone with
+ * ExpandSides. SetStyle swaps slider styles and background brushes looked up from resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,26 @@
         /// SetStyle, so the sliders keep the look the XAML gives them until SliderStyle is set.
         /// </summary>
         private TSliderStyle _SliderStyle = TSliderStyle.Default;
+        /// <summary>
+        /// Indexes of the grdControlLayoutRoot columns that take part in collapsing. Collapsing the
+        /// west column hides the west labels, collapsing the east column hides the east labels.
+        /// </summary>
+        private const int WestColumnIdx = 0;
+        private const int MiddleColumnIdx = 1;
+        private const int EastColumnIdx = 2;
+        /// <summary>
+        /// Value of m_CollapsedEdgeIdx while both sides are shown.
+        /// </summary>
+        private const int NoColumnIdx = -1;
+        /// <summary>
+        /// The outer column that is collapsed at present, or NoColumnIdx.
+        /// </summary>
+        private int m_CollapsedEdgeIdx = NoColumnIdx;
+        /// <summary>
+        /// Column widths as they were just before the present collapse. They are only meaningful
+        /// while m_CollapsedEdgeIdx names a column.
+        /// </summary>
+        private readonly GridLength[] m_ExpandedWidths = new GridLength[3];
 
         #region Get / Set Properties
         public double ValueRight
@@ -244,6 +265,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the two labels that go with one outer column. The labels of the other
+        /// outer column are left as they are.
+        /// </summary>
+        private void SetEdgeLabelsVisibility(int aEdgeIdx, Visibility aVisibility)
+        {
+            if (aEdgeIdx == WestColumnIdx)
+            {
+                this.lblWestLeft.Visibility = aVisibility;
+                this.lblWestRight.Visibility = aVisibility;
+            }
+            else
+            {
+                this.lblEastLeft.Visibility = aVisibility;
+                this.lblEastRight.Visibility = aVisibility;
+            }
+        }
+
+        /// <summary>
         /// The side is taken from whether the sender's Name contains Left or Right. A name with
         /// neither word gives index -1 and raises only OnChanged.
         /// </summary>
@@ -280,24 +319,19 @@
         /// <summary>
         /// For Left, column 0 takes column 2's width, column 2 shrinks to one pixel and both east
         /// labels are hidden. Right is the mirror image: it shrinks column 0 and hides the west
-        /// labels. Column 1 is left as it is. The None case of the other overload makes hidden
-        /// labels visible again.
+        /// labels. Column 1 keeps its expanded width. An earlier collapse is undone first, so the
+        /// result depends only on the latest call. ExpandSides shows both sides again. Any other
+        /// value changes nothing.
         /// </summary>
         public void CollapseSide(TSide aSide)
         {
             switch (aSide)
             {
                 case TSide.Left:
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = this.grdControlLayoutRoot.ColumnDefinitions[2].Width;
-                    this.grdControlLayoutRoot.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Pixel);
-                    this.lblEastLeft.Visibility = System.Windows.Visibility.Hidden;
-                    this.lblEastRight.Visibility = System.Windows.Visibility.Hidden;
+                    CollapseEdge(EastColumnIdx, false);
                     break;
                 case TSide.Right:
-                    this.grdControlLayoutRoot.ColumnDefinitions[2].Width = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Pixel);
-                    this.lblWestLeft.Visibility = System.Windows.Visibility.Hidden;
-                    this.lblWestRight.Visibility = System.Windows.Visibility.Hidden;
+                    CollapseEdge(WestColumnIdx, false);
                     break;
                 default:
                     break;
@@ -307,37 +341,81 @@
         /// <summary>
         /// Keeps the detected side and collapses the other. Right does what
         /// CollapseSide(TSide.Left) does and Left does what CollapseSide(TSide.Right) does, and
-        /// both also shrink column 1 to one pixel. None and any unlisted value make all four labels
-        /// visible again but leave the column widths unchanged.
+        /// both also shrink column 1 to one pixel. An earlier collapse is undone first, so the same
+        /// result can be reported repeatedly. None and any unlisted value restore the column widths
+        /// and make all four labels visible again.
         /// </summary>
         public void CollapseSide(TInstrumentDetectedResults aSideDetected)
         {
             switch (aSideDetected)
             {
-                // Grouped with default so that an unrecognized result also makes the labels
-                // visible again.
+                // Grouped with default so that an unrecognized result also shows both sides
+                // again.
                 case TInstrumentDetectedResults.None:
                 default:
-                    this.lblWestLeft.Visibility = System.Windows.Visibility.Visible;
-                    this.lblWestRight.Visibility = System.Windows.Visibility.Visible;
-                    this.lblEastLeft.Visibility = System.Windows.Visibility.Visible;
-                    this.lblEastRight.Visibility = System.Windows.Visibility.Visible;
+                    ExpandSides();
+                    // ExpandSides only shows labels that a collapse has hidden. Here all four
+                    // become visible, whatever hid them.
+                    SetEdgeLabelsVisibility(WestColumnIdx, System.Windows.Visibility.Visible);
+                    SetEdgeLabelsVisibility(EastColumnIdx, System.Windows.Visibility.Visible);
                     break;
                 case TInstrumentDetectedResults.Left:
-                    this.grdControlLayoutRoot.ColumnDefinitions[2].Width = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Pixel);
-                    this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Pixel);
-                    this.lblWestLeft.Visibility = System.Windows.Visibility.Hidden;
-                    this.lblWestRight.Visibility = System.Windows.Visibility.Hidden;
+                    CollapseEdge(WestColumnIdx, true);
                     break;
                 case TInstrumentDetectedResults.Right:
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = this.grdControlLayoutRoot.ColumnDefinitions[2].Width;
-                    this.grdControlLayoutRoot.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Pixel);
-                    this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Pixel);
-                    this.lblEastLeft.Visibility = System.Windows.Visibility.Hidden;
-                    this.lblEastRight.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-            }
+                    CollapseEdge(EastColumnIdx, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the present collapse: all three columns get back the widths they had before it,
+        /// and the labels it hid become visible. Does nothing while both sides are shown.
+        /// </summary>
+        public void ExpandSides()
+        {
+            if (m_CollapsedEdgeIdx == NoColumnIdx)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_ExpandedWidths.Length; i++)
+            {
+                this.grdControlLayoutRoot.ColumnDefinitions[i].Width = m_ExpandedWidths[i];
+            }
+
+            SetEdgeLabelsVisibility(m_CollapsedEdgeIdx, System.Windows.Visibility.Visible);
+            m_CollapsedEdgeIdx = NoColumnIdx;
+        }
+
+        /// <summary>
+        /// Shrinks one outer column to a pixel, hands its width to the opposite outer column and
+        /// hides its labels. Column 1 shrinks as well when aCollapseMiddle is set.
+        /// </summary>
+        private void CollapseEdge(int aEdgeIdx, bool aCollapseMiddle)
+        {
+            ColumnDefinitionCollection columns = this.grdControlLayoutRoot.ColumnDefinitions;
+            GridLength collapsedWidth = new GridLength(1, GridUnitType.Pixel);
+            int keptIdx = (aEdgeIdx == WestColumnIdx) ? EastColumnIdx : WestColumnIdx;
+
+            // Always start from the full layout. Otherwise a column that is already collapsed
+            // would pass its single pixel on to the kept side.
+            ExpandSides();
+
+            for (int i = 0; i < m_ExpandedWidths.Length; i++)
+            {
+                m_ExpandedWidths[i] = columns[i].Width;
+            }
+
+            columns[keptIdx].Width = m_ExpandedWidths[aEdgeIdx];
+            columns[aEdgeIdx].Width = collapsedWidth;
+            if (aCollapseMiddle)
+            {
+                columns[MiddleColumnIdx].Width = collapsedWidth;
+            }
+
+            SetEdgeLabelsVisibility(aEdgeIdx, System.Windows.Visibility.Hidden);
+            m_CollapsedEdgeIdx = aEdgeIdx;
         }
 
         /// <summary>
